A cell gives no sign when its item becomes available. The background is drawn only under the pointer, so a locked upgrade or trophy can turn usable and the player has to find it by hovering every cell. A cell whose item goes from disabled to enabled while the grid is shown should pulse gently until the player points at it. Items that are already available when the cell first gets them should not pulse. The grid should also be able to ask whether a cell is still flagged and to clear the flag.

Today UpdateState does all of a cell's visual work. It picks a background color from the item's state and the hover flag, sets Clickable, and then sets `m_background.enabled = m_item.State != Disabled && m_mouseOver`. The comment above that line says it plainly: outside hover, the color chosen in the switch is never seen. An enabled item and a disabled item look the same until the pointer lands on them, apart from whatever the item view draws. The cell has no memory of what the item was before, so it cannot tell "just became available" from "has been available all along".

That memory is the missing piece. The only signal the cell gets is a call to UpdateState, either directly or through Enable. Dispose unsubscribes Enable from the item's OnEnable event, so the cells clearly run Enable, and with it UpdateState, when an item switches on. The upgrade cell's SetItem also calls Enable and UpdateState. The natural place to spot the transition is therefore inside UpdateState. I compare the state seen last time with the state now, and when it goes from Disabled to Enabled I mark the cell as new.

I keep the previous state as a nullable ItemState that starts out null. The first UpdateState after an item is set only records the state and never raises the flag. That is what keeps a freshly loaded grid from lighting up every affordable upgrade. Cells can also be handed a different item, because SetItem belongs to the subclasses and can run again. So I also keep a reference to the item that the remembered state belongs to. When `m_item` is no longer that object, I reset the remembered state and drop the flag. Otherwise a disabled old item followed by an enabled new one would look like a transition.

The flag clears in three ways. When the item leaves the Enabled state, for example when it becomes Active after a purchase, there is nothing left to point out. When the pointer enters the cell, OnMouseEnter clears the flag before calling UpdateState, since the player has now found it. A public MarkSeen lets the grid dismiss all highlights at once. It clears the flag and runs UpdateState, which cannot raise the flag again because the remembered state is already Enabled. I also refuse to raise the flag while `m_mouseOver` is true. An item that unlocks under the pointer has already been seen, and it should not start pulsing the moment the pointer leaves. A read-only IsNew exposes the flag for the grid.

For the display, the background line becomes `State != Disabled && (m_mouseOver || m_isNew)`, and I rewrite its comment so it stays accurate. A static color alone is weak here. While flagged the cell is not hovered, so the switch would paint it with CellActive, the same color a purchased item shows on hover. It would not read as "look here". I want the background to fade between CellActive and CellHover, which uses only colors the skin already defines.

A fade needs per-frame work, and nothing in this class runs every frame. IsUpdateable returning true is about help refreshing, not a frame loop. The cell already owns a Nez entity and adds a Sprite to it. The fitting route is a second component on that entity that implements IUpdatable and drives the background sprite's color. I nest it inside the cell as a small private class. It holds the target sprite, the two colors and an elapsed time, and its `update` advances by `Time.deltaTime` and sets `m_target.color = Color.Lerp(from, to, t)`. Init adds it right after the background and switches it off. UpdateState then sets `m_pulse.enabled = m_isNew`, so Nez stops calling it whenever the flag is down.

I considered letting the grid run the animation over all flagged cells. The cell already owns the sprite and the knowledge of its own state, though, and a component on its own entity goes away with that entity. Dispose already destroys the entity, so the pulse is torn down with it. I only null the field afterwards, next to the existing `m_entity = null`.

Ordering inside UpdateState matters. TrackNewItem runs before the switch, so the flag is current when the background's visibility is decided. When the flag drops, for instance on mouse enter, the switch has already written the proper static color for the new situation. Disabling the pulse therefore leaves the sprite in a correct color and not frozen mid-fade. When the flag goes up, I call Restart with the two skin colors and zero the elapsed time, so each highlight starts from CellActive and not from wherever an earlier pulse stopped. Reading the colors at restart time also picks up a skin change between highlights.

The curve is `t = (1 - cos(elapsed / Period * 2π)) / 2`, with Period set to 1.2 seconds. At elapsed 0, cos is 1, so t is 0 and the sprite shows CellActive, which matches the color the switch just set and avoids a jump. At 0.6 seconds cos(π) is -1, so t is 1 and the sprite is pure CellHover. At 1.2 seconds it is back to CellActive. Cosine keeps the ends soft, which suits a hint that may run for a long time.

Here are two cases. First, an upgrade that is Disabled at load and later unlocks. Today SetItem runs UpdateState with Disabled, and the background stays off. On unlock, Enable runs UpdateState with Enabled and `m_mouseOver` false, so the background stays off again and nothing changes on screen. With the new lines, the first call records Disabled with no flag. The unlock call sees Disabled to Enabled, raises the flag, restarts the pulse, and turns on both the background and the pulse. Second, an upgrade that is already Enabled at load. Both today and afterwards the background stays hidden, because the remembered state starts null and no transition is seen.

A few things stay as they are. Clickable still follows only the item state, because the flag changes only what is drawn. GetHelp, the WHelper registration and Bounds are untouched. OnMouseExit needs no change. It runs UpdateState with the flag already cleared by the earlier enter, so the background goes dark as before. One consequence to note is that the Disabled and Enabled colors on the hover path are unchanged. The only new visible behaviour is the pulse on cells that unlock while the grid is in use.

For tests, the cases to pin down are these. Setting an enabled item never flags it. A Disabled to Enabled step flags it, and a later Enabled to Active step clears it. A transition that happens while hovered does not flag. MarkSeen and mouse enter both clear the flag and disable the pulse. Swapping in a different item resets the tracking. The pulse color at time zero should equal CellActive and at half a period should equal CellHover. I also update the header comment so the description of the cell's lifecycle mentions the highlight.

@@ -3,7 +3,8 @@
  * anything else, because it creates the cell's entity and background sprite. A subclass's SetItem
  * stores the item and builds m_itemView; Enable shows that view, Disable destroys it, and
  * UpdateState recolors the background from the item's state and hover. Hovering also registers the
- * cell with WHelper.
+ * cell with WHelper. When the item goes from disabled to enabled after it was set, the cell pulses
+ * its background until the pointer enters it or MarkSeen is called.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -23,6 +24,11 @@
         protected Entity m_entity;
         protected WIconBase m_itemView;
         Sprite m_background;
+        NewItemPulse m_pulse;
+        bool m_isNew = false;
+        // State seen by the last UpdateState for m_trackedItem; null until the first call.
+        Entities.Item.ItemState? m_lastState = null;
+        ItemT m_trackedItem;
 
         protected ItemT m_item;
 
@@ -44,6 +50,8 @@
             m_background = m_entity.addComponent(new Sprite(ResourceManager.GetTexture(Resources.Cell)));
             m_background.setRenderLayer(10);
             Bounds = (Rectangle)m_background.bounds;
+            m_pulse = m_entity.addComponent(new NewItemPulse(m_background));
+            m_pulse.enabled = false;
         }
 
         public override void Enable()
@@ -77,6 +85,7 @@
         {
             if (m_item == null)
                 return;
+            TrackNewItem();
             switch (m_item.State)
             {
                 case Entities.Item.ItemState.Enabled:
@@ -92,14 +101,51 @@
                     m_background.color = SkinManager.GetColor(Colors.CellActive);
                     break;
             }
-            // The background is drawn only while the pointer is over a cell whose item isn't
-            // disabled; otherwise the colors picked above stay hidden.
-            m_background.enabled = m_item.State != Entities.Item.ItemState.Disabled && m_mouseOver;
+            // The background is drawn while the pointer is over a cell whose item isn't disabled,
+            // or while a newly available item waits to be noticed; otherwise the colors picked
+            // above stay hidden.
+            m_background.enabled = m_item.State != Entities.Item.ItemState.Disabled && (m_mouseOver || m_isNew);
+            m_pulse.enabled = m_isNew;
+        }
+
+        void TrackNewItem()
+        {
+            if (!ReferenceEquals(m_item, m_trackedItem))
+            {
+                m_trackedItem = m_item;
+                m_lastState = null;
+                m_isNew = false;
+            }
+
+            if (m_lastState == Entities.Item.ItemState.Disabled && m_item.State == Entities.Item.ItemState.Enabled
+                && !m_mouseOver && !m_isNew)
+            {
+                m_isNew = true;
+                m_pulse.Restart(SkinManager.GetColor(Colors.CellActive), SkinManager.GetColor(Colors.CellHover));
+            }
+            else if (m_item.State != Entities.Item.ItemState.Enabled)
+                m_isNew = false;
+
+            m_lastState = m_item.State;
+        }
+
+        public bool IsNew
+        {
+            get { return m_isNew; }
+        }
+
+        public void MarkSeen()
+        {
+            if (!m_isNew)
+                return;
+            m_isNew = false;
+            UpdateState();
         }
 
         public override void OnMouseEnter()
         {
             m_mouseOver = true;
+            m_isNew = false;
             UpdateState();
             // Registers this cell with WHelper; OnMouseExit clears it by passing null.
             WHelper.Instance.SetEntity(this);
@@ -128,9 +174,42 @@
         {
             // m_item must be set, since its OnEnable handler is removed after the entity is
             // destroyed.
+            // Destroying the entity also removes the pulse component added in Init.
             m_entity.destroy();
             m_entity = null;
+            m_pulse = null;
             m_item.OnEnable -= Enable;
+        }
+
+        class NewItemPulse : Component, IUpdatable
+        {
+            // One full fade from the active color to the hover color and back, in seconds.
+            const float Period = 1.2f;
+
+            Sprite m_target;
+            Color m_from;
+            Color m_to;
+            float m_elapsed;
+
+            public NewItemPulse(Sprite target)
+            {
+                m_target = target;
+            }
+
+            public void Restart(Color from, Color to)
+            {
+                m_from = from;
+                m_to = to;
+                m_elapsed = 0;
+            }
+
+            public void update()
+            {
+                m_elapsed += Time.deltaTime;
+                // Starts at the active color and reaches the hover color halfway through the period.
+                float t = (1f - (float)Math.Cos(m_elapsed / Period * MathHelper.TwoPi)) / 2f;
+                m_target.color = Color.Lerp(m_from, m_to, t);
+            }
         }
     }
 }
